Custom notification icons can only be supplied as PNG files. An administrator who drops a BMP, JPEG, GIF or ICO file with the right name into the shared icons folder gets no icon at all: the loader silently returns nothing and the converter falls back to the default. Custom icons should also be accepted in these other common formats, with PNG keeping first priority when several files share the icon's name. A PNG that exists but cannot be decoded should not stop a usable file in another format from being shown.

Today the loader turns the icon type into a file name with Enum.ToString plus the fixed _imageFormat constant ".png". It builds the path under the common application data folder and hands the path straight to a BitmapImage inside a catch-all try. If the PNG is missing or broken, the constructor throws, the exception is swallowed, and null comes back. The converter then shows its fallback. The extension is the only thing that ties the lookup to PNG. WPF's BitmapImage decodes BMP, JPEG, GIF and ICO just as well, so the restriction is a naming convention and not a technical limit of the loader.

A lookup that tries several extensions needs an order, and it needs a way to move on when an extension does not work out. I am replacing the single constant with a static readonly array, _imageFormats, holding ".png", ".bmp", ".jpg", ".jpeg", ".gif" and ".ico" in that order. PNG stays first, so an installation that already ships a decodable CustomImage.png behaves exactly as before, even if a stray CustomImage.bmp sits next to it. The constant is private, so nothing outside the class depends on its name.

The obvious alternative is to keep relying on the exception from BitmapImage to detect a missing file and loop through the extensions inside the try. That would turn every icon lookup into up to six thrown and swallowed exceptions. I'd rather check File.Exists first and skip absent candidates cheaply. Only files that actually exist go to the decoder. The try/catch moves into a small private LoadImage helper so that each candidate gets its own attempt. A file that exists but fails to decode, for example a truncated PNG, then returns null from the helper, and the loop goes on to the next format instead of giving up. The comment on that catch says the fallback is now either the next format or the converter.

GetPathToCustomImage is untouched and is simply called once per extension. Its null result still means the folder could not be resolved at all, and in that case the loop returns null immediately, just like the early return today. Its other unusual outcomes keep working too. If CommonApplicationData comes back empty, the function returns that empty string unchanged. Today that reaches new Uri and throws inside the try. Under the new lines, File.Exists on an empty string is false for every extension, so the result is still null. If Path.Combine rejects the file name, the function returns the icons folder itself. File.Exists is false for a directory, so this also ends in null instead of a failed bitmap.

Take CustomImage with only CustomImage.bmp in the icons folder. Under the present lines the loader builds the path ending in icons\CustomImage.png, BitmapImage throws because the file is absent, and the result is null. Under the new lines the PNG candidate fails File.Exists, the BMP candidate passes, and a BitmapImage for that file is returned. With both CustomImage.png and CustomImage.bmp present, both versions return the PNG. With none of the six files present, both return null. An enum value without a defined name still uses its number, so it would look for a file such as 7.png first and then 7.bmp and so on. The comment above the name computation says exactly that.

The method signature and return type stay the same, so the converter's call with iconType.Value still compiles. It still receives either an ImageSource or null. The XML summary of GetCustomImage and the header comment at the top of the file both mention PNG only, so I am rewording them to describe the preference order. Otherwise they would be wrong after the change.

One behavioural difference is intentional and worth keeping in mind. A PNG that is present but undecodable no longer means "no custom icon" when another format with the same name exists. I consider that the more useful outcome, because the alternative is a default icon despite a valid file sitting right next to the broken one.

A test should pin down the precedence and the fallbacks. Only a PNG present returns it. Only an ICO or JPEG present returns that file. PNG and BMP together return the PNG. A corrupt PNG next to a valid GIF returns the GIF. An empty folder returns null. Each of these can be set up with temporary files under a test copy of the icons folder.

@@ -1,7 +1,7 @@
 /*
- * Loads a custom notification icon from a png file under the machine-wide application data folder.
- * It builds the path from the icon type's name and returns null whenever the image cannot be
- * produced.
+ * Loads a custom notification icon from an image file under the machine-wide application data
+ * folder. It builds the path from the icon type's name, tries the supported extensions in order
+ * of preference (png first) and returns null whenever the image cannot be produced.
  */
 using NotificationSystem;
 using System;
@@ -18,7 +18,11 @@
     {
         private const string _pushinfoDBIconsFolder = @"Netzmanager\pushinfodb\icons";
 
-        private const string _imageFormat = ".png";
+        /// <summary>
+        /// Supported image file extensions, in order of preference. The first file that exists and
+        /// can be decoded wins, so a png keeps taking precedence over the other formats.
+        /// </summary>
+        private static readonly string[] _imageFormats = { ".png", ".bmp", ".jpg", ".jpeg", ".gif", ".ico" };
 
         private static string GetPathToCustomImage(string customImageFileName)
         {
@@ -43,23 +47,40 @@
         }
 
         /// <summary>
-        /// return ImageSource, a BitmapImage loaded from the custom .png image, or null if it cannot be loaded
+        /// return ImageSource, a BitmapImage loaded from the custom image (.png preferred, then
+        /// .bmp, .jpg, .jpeg, .gif and .ico), or null if none of them can be loaded
         /// </summary>
         public static ImageSource GetCustomImage(NotificationIconType customImageID)
         {
+            // Enum.ToString gives the member name, so CustomImage looks for CustomImage.png,
+            // CustomImage.bmp and so on; a value without a defined name would use its number as
+            // the file name.
+            string customImageName = customImageID.ToString();
 
+            foreach (string imageFormat in _imageFormats)
+            {
+                string pathToCustomImage = GetPathToCustomImage(customImageName + imageFormat);
+                if (pathToCustomImage == null)
+                    return null;
+
+                // Skip formats that are not present so the next extension gets its chance.
+                if (!File.Exists(pathToCustomImage))
+                    continue;
+
+                ImageSource src = LoadImage(pathToCustomImage);
+                if (src != null)
+                    return src;
+            }
+            return null;
+        }
+
+        private static ImageSource LoadImage(string pathToCustomImage)
+        {
             ImageSource src = null;
-
-            // Enum.ToString gives the member name, so CustomImage looks for CustomImage.png; a
-            // value without a defined name would use its number as the file name.
-            string pathToCustomImage = GetPathToCustomImage(customImageID.ToString() + _imageFormat);
-            if (pathToCustomImage == null)
-                return src;
-
             try
             {
-                // Any failure while creating the bitmap, such as an unusable path, leaves src null
-                // so the converter can fall back.
+                // Any failure while creating the bitmap, such as an unreadable or corrupt file,
+                // leaves src null so the next format or the converter can fall back.
                 src = new System.Windows.Media.Imaging.BitmapImage(new Uri(pathToCustomImage));
             }
             catch (Exception)
